Mapping XY speed to laser power repeats work on every motion frame. MapFP reads a percentage out of the native m_nFPMap block through Marshal, multiplies it by m_nMaxPower, rounds, divides and clamps, although neither the percentages nor the maximum normally changes between one power command and the next. Motion frames are the bulk of the stream, so this cost should not be paid for each of them. Make the per-frame mapping cheaper. The powers produced must stay exactly as they are now, including rounding and clamping, and a new maximum must apply from the very next frame.

MapFP ends with a small calculation. It reads one integer from m_nFPMap at nIndex * 4 through Marshal.ReadInt32, multiplies it by m_nMaxPower, adds 50, divides by 100, and clamps the result to the range from 0 to m_nMaxPower. The only inputs are the index, the percentage stored at that index and the maximum power. Of these, only the index depends on the speed passed in. The rest is the same answer worked out again for each call with the same index.

The maximum comes from the spindle branch of Put, where ProgSpindlerev is copied into m_nMaxPower, and the percentages are written in the constructor loop. So there are at most 101 distinct results for a given maximum, and they can all be known when the power command arrives. I therefore want a managed array holding the finished power for each index, filled at that moment, so that MapFP only has to find its index and return the element.

I considered keeping the arithmetic in MapFP and only replacing Marshal.ReadInt32 with a raw pointer read. That removes the interop call but leaves the multiply, the integer division and two clamps in the frame path, and it spreads unsafe code to a method that does not need it. I also considered remembering the last index and its power, but that helps only while the speed is steady, and during acceleration, when the index keeps moving, it would miss often. A full table costs the same for every speed profile.

Filling 101 entries is more work than one old calculation, so I do not want it to happen on every power command. A program may well repeat the same power at the start of each contour, probably with short runs of frames between. Put should compare the incoming value with m_nMaxPower and rescale only when they differ. The other assignments in that branch, m_nPower and m_bPowerCommandChanged, still have to run for a repeated value, because they restart the mapping from full power whether or not the number is new.

That comparison needs the array to be right before the first power command as well. m_nMaxPower starts at 0, and with a maximum of 0 the present formula gives 50 / 100, which is 0 in integer arithmetic. A freshly allocated int array is all zeros, so it already agrees with the starting maximum, and a first command with power 0 correctly skips the fill. The array is managed memory, so it needs no release of its own beside the native blocks.

For results, take the constructor's percentage of 100 and a power command of 800. Today each frame computes (100 * 800 + 50) / 100, gets 800, and the clamp leaves it. With the table, the command stores 800 once per index and each frame reads 800 back. A negative maximum such as -20 is the odd case: the present lines get -1950 / 100 = -19, take the minimum with -20, then lift it to 0. Because I move the same expression and the same clamp into the fill, the stored value is also 0. Any integer overflow for a huge maximum would wrap the same way too.

One thing changes in principle: percentages are now read when the maximum changes, not on each frame. m_nFPMap is protected, so a derived class could write through it later, and such a write would not show until the next different power. The constructor is the writer I know of, but this still has to be checked, along with any direct assignment to m_nMaxPower elsewhere. Code that does either should call the rescaling method afterwards, which is why I make that method protected and not private.

A test should send a power command, then frames at several speeds, and compare the powers with the old formula for each index, preferably with percentages that vary so a wrong index shows up. It should then send a different power and check that the very next frame uses it, repeat the same power and check that nothing shifts, and cover maxima of 0 and below. Those cases pin down both the arithmetic and the moment of rescaling, which are the two places where this could go wrong.

@@ -46,6 +46,10 @@
 
         protected IntPtr m_nFPMap;
 
+        // m_nFPMap scaled by the current m_nMaxPower: the finished power for each speed percentage.
+        // ScalePowerTable must be called whenever either of the two changes.
+        protected int[] m_nPowerTable;
+
         protected static int c_nMaxCommandSize = 65536;
 
         public unsafe CFPMappingComponent()
@@ -59,6 +63,8 @@
             {
                 Marshal.WriteInt32(m_nFPMap, i * 4, 100);
             }
+            // All zeros is already the correct scaling for the initial m_nMaxPower of 0.
+            m_nPowerTable = new int[101];
         }
 
         /// <summary>
@@ -71,7 +77,14 @@
             CommandHeader* pHeader = (CommandHeader*)pCommandHeader_;
             if (m_bEnable && pHeader->CommandType == CommandType.DownAndUp && ((CommandSpindle*)pHeader)->Reserved == 0)
             {
-                m_nMaxPower = ((CommandSpindle*)pHeader)->ProgSpindlerev;
+                // The table is scaled here, and only when the maximum really changes, so that the
+                // motion frames that follow need no more than a lookup.
+                int nMaxPower = ((CommandSpindle*)pHeader)->ProgSpindlerev;
+                if (nMaxPower != m_nMaxPower)
+                {
+                    m_nMaxPower = nMaxPower;
+                    ScalePowerTable();
+                }
                 m_nPower = m_nMaxPower;
                 m_bPowerCommandChanged = true;
             }
@@ -154,6 +167,9 @@
         {
         }
 
+        /// <summary>
+        /// 每个运动帧调用一次：由速度求百分比，再从 m_nPowerTable 查出功率
+        /// </summary>
         protected int MapFP(double nSpeed_)
         {
             int nIndex = 100;
@@ -170,11 +186,22 @@
                 }
             }
 
-            // The table entry is a percentage of m_nMaxPower, rounded. For example, with entry 100
-            // and m_nMaxPower 800, (100*800+50)/100 gives 800. The result is then clamped to [0,
-            // m_nMaxPower].
-            int nPower = (Marshal.ReadInt32(m_nFPMap, nIndex * 4) * m_nMaxPower + 50) / 100;
-            return Math.Max(0, Math.Min(nPower, m_nMaxPower));
+            return m_nPowerTable[nIndex];
+        }
+
+        /// <summary>
+        /// 最大功率改变时，按 m_nFPMap 的百分比重新计算 m_nPowerTable
+        /// </summary>
+        protected void ScalePowerTable()
+        {
+            for (int i = 0; i < m_nPowerTable.Length; i++)
+            {
+                // The map entry is a percentage of m_nMaxPower, rounded. For example, with entry
+                // 100 and m_nMaxPower 800, (100*800+50)/100 gives 800. The result is then clamped
+                // to [0, m_nMaxPower].
+                int nPower = (Marshal.ReadInt32(m_nFPMap, i * 4) * m_nMaxPower + 50) / 100;
+                m_nPowerTable[i] = Math.Max(0, Math.Min(nPower, m_nMaxPower));
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
